Closing an application by process name handles its processes one after another, although the documentation promises that all are asked first and only those still running after the timeout are ended. A helper process without a window can be killed while the application's main window is still open, several hung instances each cost a full timeout, and a process that ends together with its sibling produces a warning. The method can also return before a killed process is really gone, so later setup steps may meet locked files. Closing should treat the processes as one group and return only when they have ended or a bounded wait has run out.

CloseApp promises in its summary to ask every process of the given name to close its main window and then to end those that are still running after the timeout. The loop does something narrower. For each process it logs, calls CloseMainWindow, waits up to CloseTimeout, and kills if either call returns false, all before it looks at the next process. That is harmless with a single instance, but it is wrong as soon as an application runs as several processes of the same name.

The worst case comes from the left side of the condition. CloseMainWindow returns false for a process without a main window, and the short circuit then goes straight to Kill. Suppose process 100 is a windowless helper and process 200 owns the window, and the helper comes first in the array. Today 100 is killed at once while 200 has not even been asked to close, so the application loses its helper in the middle of its work. With the new code 200 is asked before anything is killed, and 100 has up to ten seconds to end along with it.

The opposite order shows a smaller fault. If 200 comes first and closes properly, and 100 ends with it, the loop still reaches 100, finds no window to close and calls Kill on a process that has ended. That raises InvalidOperationException, which the general handler logs as a warning, although the outcome is exactly what was wanted. Under the new code WaitForExit returns true for 100 and nothing more happens. A process can still end between that wait and Kill, so InvalidOperationException gets its own handler there that treats it as success.

The third gap is after Kill. Kill only requests termination, and the present code moves on without waiting for it to take effect. The callers are setup plugins, one of which closes a tray program and its main program in two consecutive calls, and they probably touch the installed files soon afterwards. I therefore wait after Kill as well, with a separate limit of five seconds, and log a warning if the process is still there. Without a limit, a process that cannot be torn down would block the whole setup.

I split the work into two passes over one array taken at the start. The first pass asks each process through a small private method that reports whether the request was delivered. The second waits and kills. Adding a wait after Kill to the existing loop would be a smaller change, but it would leave the helper being killed ahead of its main window, and that is the part that contradicts the summary. Killing windowless processes straight after the windowed ones have gone is another option, but a helper often needs a moment to notice that its parent has closed, so I prefer to give it the rest of the same timeout.

The timeout is now shared. A stopwatch starts after the first pass, and each process gets whatever is left of CloseTimeout. Three hung windows cost about thirty seconds today, and they will cost about ten plus the time the kills take. The remaining time must never go negative, because WaitForExit reads minus one as an endless wait, so I clamp the value at zero. A zero wait still reports correctly whether the process has already ended.

When no process accepts the request, there is nothing to wait for. A pure tray or background program is killed immediately today, and making every such call ten seconds slower would be a poor trade. The timeout therefore starts at zero and becomes CloseTimeout only once at least one CloseMainWindow call returns true. The cost lies in the mixed case: a windowless instance that never ends by itself now holds the call for the full timeout, where before it was killed at once. That matches the documented behaviour, and I accept it.

A few differences are noticeable from outside. The "Closing process" messages for all instances now come before any waiting. Some warnings about processes that have already ended disappear, and there is a new one for a process that survives Kill. If asking a process fails for some other reason, the warning is still logged, but the process now goes on to the second pass instead of being skipped. The signature of CloseApp stays as it is, so the existing calls compile unchanged.

A test should use small helper programs rather than mocks, since the behaviour depends on real processes. It should pin down that a windowless process is not killed while a windowed sibling is closing, that two windows ignoring the request take about one timeout and not two, that a lone windowless process is ended without the ten second wait, and that a process ending by itself leaves no warning. It should also check that a killed process has ended when CloseApp returns.

@@ -9,7 +9,11 @@
     /// <summary>Starts, finds and closes the programs a plugin deals with, and logs each step in the plugin's name.</summary>
     public class ProcessHelper
     {
+        /// <summary>The time all processes of one application have together to end by themselves.</summary>
         private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>The time a killed process has to disappear.</summary>
+        private static readonly TimeSpan KillTimeout = TimeSpan.FromSeconds(5);
 
         private readonly IPlugin parent;
 
@@ -18,23 +22,66 @@
             this.parent = parent;
         }
 
-        /// <summary>Asks every process of that name to close its main window, and ends those that are still running after the timeout.</summary>
+        /// <summary>
+        /// Asks every process of that name to close its main window, and ends those that are still running after the timeout they share.
+        /// When none of them has a window to close, they are ended at once. Waits a limited time for ended processes to be gone.
+        /// </summary>
         public void CloseApp(string processName, ISetupConfig config)
         {
-            foreach (var process in Process.GetProcessesByName(processName))
+            var processes = Process.GetProcessesByName(processName);
+            var timeout = TimeSpan.Zero;
+            foreach (var process in processes)
+            {
+                if (this.AskToClose(process, config))
+                {
+                    timeout = CloseTimeout;
+                }
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            foreach (var process in processes)
             {
                 try
                 {
-                    config.LogMsg(this.parent, "Closing process {0} ({1})", LogLevelType.Information, process.ProcessName, process.Id);
-                    if (!process.CloseMainWindow() || !process.WaitForExit((int)CloseTimeout.TotalMilliseconds))
+                    // A negative value must not get through, -1 would wait forever.
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (!process.WaitForExit(Math.Max(0, (int)remaining.TotalMilliseconds)))
                     {
                         process.Kill();
+                        if (!process.WaitForExit((int)KillTimeout.TotalMilliseconds))
+                        {
+                            config.LogMsg(this.parent, "Process {0} ({1}) is still running", LogLevelType.Warning, process.ProcessName, process.Id);
+                        }
                     }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself just before it was killed.
                 }
                 catch (Exception ex)
                 {
                     config.LogMsg(this.parent, ex.GetFullErrorMessage(), LogLevelType.Warning);
                 }
+            }
+        }
+
+        /// <summary>Asks the process to close its main window; false when the request could not be delivered.</summary>
+        private bool AskToClose(Process process, ISetupConfig config)
+        {
+            try
+            {
+                config.LogMsg(this.parent, "Closing process {0} ({1})", LogLevelType.Information, process.ProcessName, process.Id);
+                return process.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already ended.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                config.LogMsg(this.parent, ex.GetFullErrorMessage(), LogLevelType.Warning);
+                return false;
             }
         }
 
